A code space range can only say yes or no about a code. When no range accepts a code, the caller cannot tell a code whose first byte fits and whose second is wrong from one that has nothing in common with the range, or from one that simply breaks off too early. CMap decoding needs that distinction to choose the closest range and decide how many bytes to skip. Let a range also report how many leading bytes of a code lie within it. Which codes count as a match today must not change.

IsMatched gives one bool for a whole code. It first turns away any num_bytes below Start.Length or above End.Length, then compares each byte with the byte at the same position in End and in Start, and returns false at the first one out of bounds. At that moment the loop index says how far the code agreed with the one bound being compared, and that knowledge is dropped. A caller gets the same false for three quite different situations: a wrong length, a wrong first byte and a wrong later byte.

That matters because of what a CMap decoder does with a code that fits no range. The usual rule is to look for the range that agrees with the most leading bytes and let its length decide how much input to consume, so that the following codes stay aligned. The code in DSC walks its ranges and asks each one IsMatched for a given offset and length, so a plain no is all it has to work with. The range owns the bounds, so the range is the right place to answer how far a code got.

I add a public method, CountMatchedBytes, with the same three parameters as IsMatched and an int result. I prefer a count to a second bool for partial matches, because a bool would say that two ranges both match partly without saying which one matches better. I also prefer it to changing the return type of IsMatched, since that method is used directly as a condition and has to keep its meaning. Choosing between several ranges stays with the caller; a single range cannot know about the others.

Take a range of 81 40..9F FC and the code 85 20. Today IsMatched returns false, because 20 is below 40. For 20 41 it also returns false, because 20 is below 81. Under the new method the first code gives 1 and the second gives 0, so the caller can see that the first one belongs closer to this range. IsMatched itself still returns false for both. The example in the existing comment behaves likewise: for 00 80..FF 9F the code 10 A0 stays rejected, and its count is 1.

Truncated input is the other useful case. With 81 40..9F FC and the single byte 85, IsMatched returns false on length alone, before any byte is compared. The count is 1, equal to num_bytes. For an ordinary range, a rejected code whose count equals num_bytes can only be one that is too short, so a decoder at the end of a string can recognise a code that breaks off. In the other direction, a num_bytes of 3 against this two-byte range can give 2 at most, because counting stops where the bounds stop. A num_bytes of 0 gives 0.

Bounds of different lengths need some care. IsMatched compares with End only when the code is as long as End, and with Start only when it is as long as Start; for a length strictly between the two it accepts the code without comparing any byte. Such ranges are probably rare, but nothing in these lines forbids them. With Start 00 and End FF FF, the code 10 20 is accepted today, while a plain walk over the positions that have both bounds would stop at 1. A full match must never report fewer bytes than the code has, so the new method asks IsMatched first and returns num_bytes if it says yes. Only rejected codes are walked byte by byte.

Both methods should read a bound the same way, so I move the two comparisons into small private helpers, one for each bound, and let the loops in IsMatched use them as well. The present loops mask each byte with 0xff before comparing. A byte in C# is unsigned already, so the mask has no effect and the helpers can compare directly. The inclusive limits stay: a byte equal to its Start or End byte is still in range. The length test and the order of the two loops stay too.

The new method makes no extra check of offset against the size of data, which is how IsMatched treats it: the caller promises that num_bytes bytes are there. For codes that fail on an early byte its own walk reads no further than that byte, though the IsMatched call before it may.

Tests should pin down counts of 0, 1 and 2 for a two-byte range, bytes exactly on both limits, a truncated code, a code longer than the range, and the range with bounds of unequal length. For every one of these inputs the result of IsMatched should be asserted next to the count, so that the shared comparison cannot drift unnoticed. Making the decoder use the count when no range matches is a separate step, and how it skips bytes today still has to be checked first.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Checks whether the given range is matched by the code range.
+        /// Use CountMatchedBytes to learn how far a rejected code agrees with the range.
         /// </summary>
         /// <param name="data">data to check</param>
         /// <param name="offset">offset</param>
@@ -46,7 +47,7 @@
         public bool IsMatched(byte[] data, int offset, int num_bytes)
         {
             // Codes are compared byte by byte, with leading bytes first. Lengths outside
-            // Start.Length..End.Length never match.
+            // Start.Length..End.Length never match, even if all the bytes present are in range.
             if (num_bytes < Start.Length || num_bytes > End.Length)
             {
                 return false;
@@ -58,9 +59,7 @@
             {
                 for (int i = 0; i < End.Length; i++)
                 {
-                    int e = End[i] & 0xff;
-                    int d = data[offset + i] & 0xff;
-                    if (e < d)
+                    if (!IsWithinEnd(i, data[offset + i]))
                     {
                         return false;
                     }
@@ -71,9 +70,7 @@
             {
                 for (int i = 0; i < Start.Length; i++)
                 {
-                    int s = Start[i] & 0xff;
-                    int d = data[offset + i] & 0xff;
-                    if (s > d)
+                    if (!IsWithinStart(i, data[offset + i]))
                     {
                         return false;
                     }
@@ -82,6 +79,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the leading bytes of a code that lie within the code range.
+        /// If IsMatched rejects the code but all its bytes are counted, the code is too short.
+        /// </summary>
+        /// <param name="data">data to check</param>
+        /// <param name="offset">offset</param>
+        /// <param name="num_bytes">number of bytes</param>
+        /// <returns>number of bytes before the first one out of range</returns>
+        public int CountMatchedBytes(byte[] data, int offset, int num_bytes)
+        {
+            // If Start and End differ in length, IsMatched may accept a code without comparing it
+            // with both of them, so a full match has to be settled first.
+            if (IsMatched(data, offset, num_bytes))
+            {
+                return num_bytes;
+            }
+
+            int count = 0;
+            while (count < num_bytes && count < Start.Length && count < End.Length)
+            {
+                byte value = data[offset + count];
+                if (!IsWithinStart(count, value) || !IsWithinEnd(count, value))
+                {
+                    break;
+                }
+                count++;
+            }
+
+            return count;
+        }
+
+        // Checks a single byte against the lower bound at the same position.
+        private bool IsWithinStart(int index, byte value)
+        {
+            return Start[index] <= value;
+        }
+
+        // Checks a single byte against the upper bound at the same position.
+        private bool IsWithinEnd(int index, byte value)
+        {
+            return value <= End[index];
+        }
     }
     #endregion BSC
 }
